The capture screen can attach a photo that the user has already rejected. After a retry, confirming before a new photo is taken still sends the old one, and confirming before any photo exists sends an empty attachment and closes the screen. Confirming should send only the picture currently on show. With no picture, it should do nothing and leave the screen open. A retry should drop the rejected picture together with its preview. Once a picture is confirmed, late captures and retries should no longer alter that screen. Otherwise tickets end up with wrong or missing images.

The capture handler does three things when a photo arrives: it hides the camera, sets the preview and stores the attachment. Retry undoes only the first of them. It sets CameraVisibility back to true and asks for portrait, and its own comment says the preview and Attachment stay until the next capture replaces them. So the view model goes on holding a picture the user has just turned down.

That matters because the confirm action never asks whether there is a picture to confirm. It sets isNavigatedBack, releases the orientation, sends whatever Attachment holds under "AddImageNativeDroid" and pops to the add-images screen. AddImagesViewModel subscribes to that message, so a stale or null attachment goes straight to the code that adds images. Whether the page hides its confirm button while the camera is live still has to be checked, but the view model shouldn't depend on that.

Take a capture with attachment A, then Retry, then confirm. Under the present lines CameraVisibility is true again while Attachment is still A, so A is sent and the screen closes, although the user rejected A. Under the new lines Retry sets hasPicture to false and Attachment to null, so the confirm returns before anything is sent. If the user then captures B and confirms, B is sent.

The second case is a fresh screen. cameraVisible starts as true and Attachment as null. Confirming today sends null and pops. With the new check nothing is sent, the screen stays open and isNavigatedBack remains false. That last point is why the check sits before the assignment: if the flag were set first, an early tap would use up the instance's only confirmation, and the photo taken afterwards could never be sent.

I considered testing Attachment against null instead of adding a flag. That would treat a capture that arrives without an attachment as no capture at all, and today such a capture can be confirmed like any other. Testing CameraVisibility is the other option the code suggests, but it has a public setter and describes what the page displays, so a binding or another caller could change it without any picture having been taken. A private hasPicture, written only when a capture is accepted or rejected, says exactly what confirm needs to know.

Disabling the command through CanExecute is tempting too, since a greyed button is clearer than a tap that does nothing. But both commands are built anew on every read of their property, so they would first have to be stored in order to announce a change. That announcement would also come from inside the capture handler, and the Android renderer that reports captures may well do so off the main thread, where toggling a button is unsafe. Command.Execute also runs its action without consulting CanExecute, so the check inside the action would be needed anyway. I'll keep to the check.

Clearing the preview on retry solves a smaller problem as well. The present handler hides the camera before it assigns the new ImageSource, so after a retry the old image can appear for a moment when the next capture arrives. In ShowPicture I set the image, the attachment and the flag first and hide the camera last. Retry goes the other way round: the camera comes back before ImageSource becomes null, so the user doesn't see an empty preview in between. The visible side effect is that the ImageSource notification now precedes the CameraVisibility one on a capture, which is the safer order for anything waiting for the camera to disappear.

Confirmation also has to be final. While the pop is awaited the capture handler is still attached, so a late photo can replace the preview with one that was never sent. Retry is worse at that moment: it asks for portrait right after confirm has sent "FullSensorOrientation", which could leave the screen being returned to with the wrong orientation. Both paths therefore return early once isNavigatedBack is set. I prefer that to detaching the handler on confirm, because the constructor already uses currentCaptureHandler to swap handlers and a second place managing the subscription would complicate that for no gain.

Nothing changes for the code that reports photos. OnImageCaptured keeps its signature, and the stored values still come from the model's ImageSource and Attachment. The normal route of capture and confirm sends the same messages in the same order and then pops. The handler stays an async lambda, so an exception while showing a picture surfaces the way it does now. The comments on Retry and at the top of the class do need to change, since they describe the old behaviour.

Tests should pin down the sequences rather than the flag. Capture, retry and confirm should send no "AddImageNativeDroid" message and leave ImageSource null. A further capture and confirm should then send only the new attachment. Confirming first and capturing afterwards should still allow one successful confirmation. Finally, a capture or retry after confirmation should leave the preview and CameraVisibility as they were, with no further portrait request.

@@ -1,8 +1,9 @@
 /*
  * Turns a camera capture into a preview on the capture screen. OnImageCaptured raises a static
  * event, and the handler of the most recently built instance hides the camera, shows the image and
- * keeps its attachment. Retry brings the camera back. Confirming sends the attachment by message
- * and pops back to the add-images screen.
+ * keeps its attachment. Retry discards that picture and brings the camera back. Confirming sends
+ * the attachment of the picture on show by message and pops back to the add-images screen. It does
+ * nothing while there is no picture, and a confirmed screen takes no further captures or retries.
  */
 using FSMobileApp.Models.Camera;
 using System;
@@ -23,7 +24,15 @@
         public static event EventHandler<ImageModel> PhotoCapturedEvent;
         public Image image;
         private bool cameraVisible = true;
+        /// <summary>
+        /// Belongs to the picture on show; null while hasPicture is false.
+        /// </summary>
         private Attachment Attachment;
+        /// <summary>
+        /// True from a capture until a retry rejects it. Kept apart from Attachment because a
+        /// capture may arrive without one.
+        /// </summary>
+        private bool hasPicture;
         private bool isNavigatedBack;
         /// <summary>
         /// Holds the handler of the latest instance so the next constructor can detach it, leaving
@@ -59,11 +68,27 @@
                 PhotoCapturedEvent -= currentCaptureHandler;
             currentCaptureHandler = async (sender, imageModel) =>
             {
-                CameraVisibility = false;
-                ImageSource = imageModel.ImageSource;
-                Attachment = imageModel.Attachment;
+                ShowPicture(imageModel);
             };
             PhotoCapturedEvent += currentCaptureHandler;
+        }
+
+        /// <summary>
+        /// Offers a fresh capture for confirmation. The camera is hidden last, so the preview never
+        /// appears with the image or the attachment of an earlier capture.
+        /// </summary>
+        private void ShowPicture(ImageModel imageModel)
+        {
+            // After confirmation the picture on show is the one that was sent, so a late capture
+            // must not replace it.
+            if (isNavigatedBack)
+            {
+                return;
+            }
+            ImageSource = imageModel.ImageSource;
+            Attachment = imageModel.Attachment;
+            hasPicture = true;
+            CameraVisibility = false;
         }
 
         public static void OnImageCaptured(ImageModel imageModel)
@@ -76,11 +101,22 @@
         public ICommand RetryCommand => new Command(() => RetryPictureAction());
         public ICommand ImageSelectionCommand => new Command(async () => await ImageSelectionAction());
         /// <summary>
-        /// The preview and Attachment stay as they are until the next capture replaces them.
+        /// Rejects the picture on show and brings the camera back. Nothing can be confirmed until
+        /// the next capture.
         /// </summary>
         private void RetryPictureAction()
         {
+            // A confirmed picture is already sent, and asking for portrait now would undo the
+            // orientation released for the screen being returned to.
+            if (isNavigatedBack)
+            {
+                return;
+            }
+            hasPicture = false;
+            Attachment = null;
+            // The camera comes back first, so the preview is not seen going blank.
             CameraVisibility = true;
+            ImageSource = null;
             MessagingCenter.Send(this, "SetOrientationToPortrait", string.Empty);
         }
 
@@ -92,6 +128,12 @@
             {
                 return;
             }
+            // With no picture on show there is nothing to send. isNavigatedBack stays unset, so
+            // the picture taken next can still be confirmed.
+            if (!hasPicture)
+            {
+                return;
+            }
             isNavigatedBack = true;
             MessagingCenter.Send(this, "FullSensorOrientation", string.Empty);
             MessagingCenter.Send(this, "AddImageNativeDroid", Attachment);
